In PDF output, the drop shadow behind translucent text is softened only when the text has a solid color. Text filled with a radial gradient whose stops are partly or fully transparent still casts a shadow at full strength, so faded lettering sits on a shadow far darker than itself, and invisible lettering still leaves one behind. The shadow of gradient-filled text should weaken in proportion to how transparent the gradient is overall, and vanish when the gradient is fully transparent. Shadows of solid, image-filled and fully opaque gradient text must come out exactly as they do now.

The shadow's strength is settled at the top of DrawStringPathShader. The shadow color is cloned, its alpha is multiplied by the shadow opacity, and then, only if ForeFill.TypeBrush is SolidBrush, it is multiplied again by SolidColor.A / 255f. Every other brush type skips that second step, so a gradient's transparency never reaches the shadow. That is the whole cause: the idea that a translucent fill casts a weaker shadow is already there, but it covers one kind of brush.

Take a shadow alpha of 255, an opacity of 0.5 and a solid fill of alpha 128. The first step gives 127 and the second gives 63. Swap the solid fill for a radial gradient whose stops all have alpha 128 and the text looks just as faint, yet the shadow stays at 127. With the gradient taken into account, the ratio is about 128/255 and the shadow lands at about 63, in line with the solid case. If every stop has alpha 0, the present result is still 127, whereas the new one is 0, and the method already returns early for that alpha.

The shadow is one flat color filling a rectangle clipped to the glyph path, so what I need is a single number per container: the average alpha of its fill. A shadow that fades along with the gradient would be more faithful, but the text fill renders its gradient per line, and the shadow would have to repeat all of that per-line geometry. That is a much larger piece of work for a subtle gain. One averaged ratio fits the way the shadow is drawn today and leaves its position and shape alone.

The cheapest average is the mean of the stops' alphas, but it misleads. In a radial gradient the outer color covers far more area than the center, and the radii and stop positions shift the balance further. An opaque center fading to a transparent edge has a stop mean of one half however small the bright spot is. I prefer to render the gradient into a small square and average the alpha of its pixels, which accounts for the geometry without any formula of my own. If that average comes to 0.25, for instance, the 127 above becomes 31.

For the rendering I use OffsetGradientBrush, a Rectangle and a WriteableBitmap, the same means by which this class probably already produces its gradient text bitmaps. I hand OffsetGradientBrush the gradient's own start, end, center and radii, so nothing is shifted. WriteableBitmap.Pixels holds one integer per pixel with alpha in the top byte. Its colors are premultiplied, but alpha itself is not affected by that, so shifting by 24 and masking with 0xFF is enough. A side of 32 pixels gives 1024 samples, plenty for one ratio and small enough not to matter during an export.

A gradient with only opaque stops should not be rendered at all. Returning exactly 1 for it avoids the work and also rules out any rounding that might turn 127 into 126. The All test over the stops also answers true for an empty list, so a gradient without stops keeps its present shadow instead of suddenly losing it.

The solid case has to stay bit for bit the same. The helper therefore returns SolidColor.A / 255f as a float, and the caller multiplies and casts to byte in the same way, after the same first truncation by the opacity. For the remaining brush types it returns 1f, and multiplying a byte value by 1f and casting back gives the same value. That lets the condition at the call site go away: one multiplication now serves every fill, and the choice by brush type lives in the helper.

I leave image fills and the TransParent brush at 1. Working out an image's transparency would mean rendering and reading user pictures, which is a separate question, and a container with a TransParent fill may exist precisely to show only its shadow or outline. The solid rule makes no exception for stroked text in these lines, so I make none for gradients either. A faint gradient with an outline will therefore also get a fainter shadow, just as a faint solid fill does now.

DrawStringPathShader keeps its signature, and its callers in the layer and border drawing parts pass the container, graphics and document as before. Some comments need to follow: the method summary describes when the alpha is reduced, the header mentions only one shadow color and its offset, and the remark beside ToXColor(1) names only the opacity as being carried in shadowColor's alpha.

A test should pin the ratio for a solid fill at alpha 128, for an opaque gradient (exactly 1), for a gradient with all stops at alpha 128 (about 0.5, with a small tolerance for the renderer) and for one with all stops at alpha 0 (0, so no shadow is drawn). A gradient running from opaque to transparent should fall strictly between 0 and 1. Because the sample goes through WriteableBitmap, these checks probably have to run on the UI thread.

@@ -3,7 +3,8 @@
  * text fill. Each method converts a path string through ConvertPathCached, makes an XForm the size
  * of the path bounds, clips it to the path so that a plain fill takes the glyph shape, and draws
  * the form onto the page graphics. DrawStringPathShader fills the form with one shadow color
- * shifted by the shadow offset. DrawStringPath fills it with forebrush: a solid color, per-line
+ * shifted by the shadow offset, its alpha lowered to match a translucent solid or gradient fill.
+ * DrawStringPath fills it with forebrush: a solid color, per-line
  * radial gradient bitmaps, or an image brush drawn once or per line. Both methods build the same
  * margin, scale and padding ratios from the container and divide page coordinates by fix, so
  * placement changes must be made in both.
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Draws cb's shadow. The shadow alpha is scaled by the shadow opacity and, for a solid
-        /// fore fill, also by that fill's alpha. Alpha 255, opacity 0.5 and fill alpha 128 give
+        /// or radial gradient fore fill, also by that fill's alpha, averaged over the gradient
+        /// (see GetShadowFillAlpha). Alpha 255, opacity 0.5 and fill alpha 128 give
         /// (byte)127.5 = 127, then 127 * 128/255 ≈ 63. It returns early when that alpha is 0 or the
         /// path bounds are empty.
         /// </summary>
@@ -47,8 +49,9 @@
         {
             var shadowColor = cb.ShadowEffectData.Color.DeepClone();
             shadowColor.A = (byte)(shadowColor.A * cb.ShadowEffectData.Opacity);
-            if (cb.ForeFill.TypeBrush == TypeBrush.SolidBrush)
-                shadowColor.A = (byte)(shadowColor.A * (cb.ForeFill.SolidColor.A / 255f));
+            // A translucent fill casts a weaker shadow; the ratio is 1 for fills that do not
+            // weaken it, which leaves the alpha unchanged.
+            shadowColor.A = (byte)(shadowColor.A * GetShadowFillAlpha(cb));
             var shadowBrush = new SolidColorBrush(shadowColor);
             var thickness = cb.borderThickness;
             // A fully transparent shadow would draw nothing, so the path is never converted in
@@ -168,8 +171,8 @@
                     // Clipping to the glyph path turns the rectangle fill into the text shape; the
                     // rectangle only has to cover the bounds.
                     gg.IntersectClip(path);
-                    // ToXColor(1) is used because the opacity is already carried in shadowColor's
-                    // alpha.
+                    // ToXColor(1) is used because the shadow opacity and the fill's transparency
+                    // are already carried in shadowColor's alpha.
                     if (cb.CornerRadius != 0)
                         gg.DrawRoundedRectangle(new XSolidBrush(shadowBrush.Color.ToXColor(1)), bds.X, bds.Y, bds.Width, bds.Height, Math.Min(Math.Max(radiusX + dr, 0), bds.Width), Math.Min(Math.Max(radiusY + dr, 0), bds.Height));
                     else
@@ -191,6 +194,42 @@
                 else
                     gfx.DrawImage(form, new Rect(x + cb.PaddingLeft * contentRateX / fix, y + cb.PaddingTop * contentRateY / fix, width * contentRateX, height * contentRateY));
             }
+        }
+
+        // Side, in pixels, of the square a gradient fill is rendered into to average its alpha.
+        private const int SHADOW_FILL_SAMPLE_SIZE = 32;
+
+        /// <summary>
+        /// Returns the factor from 0 to 1 by which cb's fore fill weakens its shadow: the alpha of
+        /// a solid fill, the average alpha of a radial gradient, and 1 for every other brush type.
+        /// </summary>
+        private static float GetShadowFillAlpha(TextContainer cb)
+        {
+            var fill = cb.ForeFill;
+            if (fill.TypeBrush == TypeBrush.SolidBrush)
+                return fill.SolidColor.A / 255f;
+            if (fill.TypeBrush != TypeBrush.RadialGradientBrush)
+                return 1f;
+            var gradient = fill.GradientStopValues;
+            // Opaque gradients need no rendering and keep the shadow exactly as it is.
+            if (gradient.GradientStops.All(s => s.Color.A == byte.MaxValue))
+                return 1f;
+            // The gradient is rendered instead of averaging its stops, because the area each stop
+            // covers depends on the center, the radii and the stop positions.
+            var sample = new System.Windows.Shapes.Rectangle();
+            sample.Width = SHADOW_FILL_SAMPLE_SIZE;
+            sample.Height = SHADOW_FILL_SAMPLE_SIZE;
+            sample.Fill = gradient.OffsetGradientBrush(
+                new Point(gradient.StartPoint.X, gradient.StartPoint.Y),
+                new Point(gradient.EndPoint.X, gradient.EndPoint.Y),
+                new Point(gradient.Center.X, gradient.Center.Y),
+                new Point(gradient.RadiusX, gradient.RadiusY));
+            var pixels = new WriteableBitmap((UIElement)sample, null).Pixels;
+            // Each pixel is a premultiplied ARGB integer with the alpha in its top byte.
+            long total = 0;
+            foreach (var pixel in pixels)
+                total += (pixel >> 24) & 0xFF;
+            return total / (pixels.Length * 255f);
         }
 
         /// <summary>
